The connection class runs every statement on its own, in autocommit, so there is no way to make several changes succeed or fail together. If the second of two related statements fails, the first has already taken effect. Someone who begins a transaction on the open connection by hand cannot keep using the class's helpers either, because those helpers build commands that are not part of that transaction. The class should support transactions on its single connection: begin, commit and roll back; a way to run a batch of statements all-or-nothing; and query helpers that work inside a transaction.

The class keeps one `OdbcConnection` per object in `m_odbcTenging` and hands it out through `OpenConnection`. Each helper builds its own command on that connection: `LoadDataTable` and `LoadData` through an `OdbcDataAdapter` built from SQL text and the connection, and `ExecuteSQL` and `sækjaGildi` through `new OdbcCommand(strSQL, OpenConnection())`. None of them set a transaction on the command, and nothing in the class begins one. Every statement therefore commits on its own as soon as it runs.

That is fine for single reads. It is not fine when a caller needs two or more changes to hold together. Take `ExecuteSQL("INSERT ...")` followed by `ExecuteSQL("UPDATE ...")` where the update fails. Today the inserted row stays in the database and the update is missing, so the data is left half-changed.

The obvious workaround does not work. A caller can call `OpenConnection().BeginTransaction()` itself, but once a local transaction is pending on an ODBC connection, any command run on that connection without its `Transaction` property set is refused with an `InvalidOperationException`. Every helper in the class builds exactly that kind of command. So today a transaction and the helpers cannot be used together. The class is the natural place to fix this, because it alone owns the connection the transaction has to live on.

I want the object to hold the pending transaction next to the connection, in a new `m_odbcFærsla` field, and to route every command it creates through one place that enlists it. That place is a public `CreateCommand(string)`. It builds the command on `OpenConnection()` and sets `Transaction` when one is pending. I make it public rather than private because subclasses and callers probably also build raw commands on `OpenConnection()` in places, and they need a way to get a command that stays valid inside a transaction. Their existing code keeps working unchanged outside transactions.

The two adapter helpers then build their adapter from such a command instead of from text plus connection. I wrap the command in its own `using`, because disposing the adapter does not dispose its select command. `ExecuteSQL` and `sækjaGildi` simply swap their constructor call for `CreateCommand`. Outside a transaction the command is the same as before: same text, same connection, `Transaction` left null. So every existing caller gets exactly what it gets today. That covers the tables named by `strHeiti`, the data sets with `Table`, `Table1` naming, and the scalar conversions in `LoadInt` and `LoadString`.

For the transaction itself I add `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`. Begin refuses with `InvalidOperationException` if one is already pending. I choose refusing over nesting because the connection can hold only one local transaction, and silently reusing the outer one would make an inner commit commit the outer work. Commit and rollback share a private `ljúkaFærslu(bool)`. It refuses when nothing is pending, clears the field before calling `Commit` or `Rollback`, and disposes the transaction in a `using`. Clearing first means a failed commit still leaves the object able to begin a new transaction, instead of stuck holding a dead one. Disposing an uncompleted `OdbcTransaction` rolls it back, so the server is not left with an open transaction either.

On top of those I add `ExecuteSQLTransaction(params string[])`, which is the case callers will want most often. It begins, runs each statement through `ExecuteSQL` in order, commits, and on any exception rolls back and rethrows. The rollback is itself wrapped so that its own failure is ignored. Otherwise a broken connection would replace the statement's real error with a less useful one about the rollback. I considered adding a `params` overload of `ExecuteSQL` itself. A single-argument call would still bind to the existing method, but two methods with the same name and very different commit behaviour invite mistakes, so the batch gets its own name. With the same INSERT and failing UPDATE passed together, the exception reaches the caller as before, but the inserted row is rolled back and the table looks as it did before the call.

`OpenConnection` needs one more rule. Today a connection that is not `Open` is replaced by a fresh `OdbcConnection` and opened. If that happens while a transaction is pending, the transaction is gone with the old connection. Quietly opening a new one would let the remaining statements autocommit, and the later commit would then fail or, worse, appear to cover work it never held. So when the state is not `Open` and `m_odbcFærsla` is set, I clear the field and throw `InvalidOperationException` instead of reconnecting. Outside a transaction, replacing the connection stays exactly as it is. Inside `ExecuteSQLTransaction`, that exception lands in the catch, the rollback finds no pending transaction and throws, that is swallowed, and the caller sees the lost-connection error.

The messages are short Icelandic sentences to match the class's own language. No caller depends on their wording, since nothing in the class threw its own exceptions before.

There are some edge cases. MySQL commits implicitly on DDL statements such as `CREATE TABLE` or `ALTER TABLE`, and tables without transactional storage ignore rollback. The batch is therefore all-or-nothing only for statements the server can roll back, and I say so in its doc comment rather than promising more. An empty batch begins and commits an empty transaction, which is harmless. A null array makes the `foreach` throw inside the `try`, so it is rolled back and rethrown like any other failure. Calling `ExecuteSQLTransaction` while a manual transaction is pending throws from `BeginTransaction` before anything runs, which is the right answer for the same no-nesting reason.

The class is instantiated as a static shared field in some places, for example `m_tenging` in the report and district classes. A transaction begun on such a shared object affects every user of it until it ends. That is inherent in one connection per object, and the batch method keeps the window short by always ending the transaction before it returns.

The file header describes the class as running statements through one connection with nothing held between calls except the connection. I extend it to say that a transaction can be held on that same connection and that every command the object makes joins it. I also adjust the comment in `LoadDataTable` so it speaks of the command's connection rather than the adapter's.

Tests should pin down several things. A batch whose second statement fails leaves no trace of the first, which is easy to write with the existing insert helper against the test databases. A successful batch leaves all its rows. `CommitTransaction` and `RollbackTransaction` with nothing pending throw. A second `BeginTransaction` throws. `LoadInt` inside an explicit transaction sees a row inserted earlier in that transaction and does not see it after a rollback. That last case also shows that the read helpers are enlisted, which is the whole reason `CreateCommand` exists.

What stays the same is what callers rely on today. The constructors and DSN choice are untouched, `CreateParameter` is untouched, `OpenConnection` still returns the shared open connection and replaces it with a new one when no transaction is pending, and every helper returns the same values and throws the same conversion errors as before.

@@ -3,7 +3,9 @@
  * text through it to get tables, data sets or scalars, or to run statements with no result. Every
  * query method goes through OpenConnection, so the first call opens the connection and later calls
  * reuse it while it stays open. Adapters and commands are disposed after each call, but the
- * connection stays in a field for the next call.
+ * connection stays in a field for the next call. A transaction can be held on that same
+ * connection between BeginTransaction and CommitTransaction or RollbackTransaction; while it is
+ * pending, every command the object makes through CreateCommand is enlisted in it.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
     {
         private string m_strGagnalind;
         private OdbcConnection m_odbcTenging;
+        private OdbcTransaction m_odbcFærsla;
 
         public cTengingMySQL() : this(false, false, false)
         {
@@ -53,6 +56,13 @@
             // A closed or broken connection is replaced by a new object rather than reopened.
             if (m_odbcTenging == null || m_odbcTenging.State != ConnectionState.Open)
             {
+                // A pending transaction is lost with its connection, so a new connection must not
+                // silently take over and let the remaining statements commit on their own.
+                if (m_odbcFærsla != null)
+                {
+                    m_odbcFærsla = null;
+                    throw new InvalidOperationException("Tengingin rofnaði meðan færsla var opin.");
+                }
                 m_odbcTenging = new OdbcConnection("DSN=" + m_strGagnalind);
                 m_odbcTenging.Open();
             }
@@ -70,12 +80,63 @@
             return odbcBreyta;
         }
 
+        /// <summary>
+        /// Creates a command on this object's connection, enlisted in the pending transaction if
+        /// there is one. ODBC refuses to run a command made directly on OpenConnection() while a
+        /// transaction is pending, so code that runs inside a transaction gets its commands here.
+        /// </summary>
+        public OdbcCommand CreateCommand(string strSQL)
+        {
+            OdbcCommand odbcSkipun = new OdbcCommand(strSQL, OpenConnection());
+            if (m_odbcFærsla != null)
+                odbcSkipun.Transaction = m_odbcFærsla;
+            return odbcSkipun;
+        }
+
+        /// <summary>
+        /// Begins a transaction on this object's connection. Only one can be pending at a time;
+        /// transactions do not nest.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_odbcFærsla != null)
+                throw new InvalidOperationException("Færsla er þegar opin.");
+            m_odbcFærsla = OpenConnection().BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            ljúkaFærslu(true);
+        }
+
+        public void RollbackTransaction()
+        {
+            ljúkaFærslu(false);
+        }
+
+        private void ljúkaFærslu(bool bStaðfesta)
+        {
+            if (m_odbcFærsla == null)
+                throw new InvalidOperationException("Engin færsla er opin.");
+            // The field is cleared before Commit or Rollback runs, so a failure there still leaves
+            // the object able to begin a new transaction.
+            OdbcTransaction odbcFærsla = m_odbcFærsla;
+            m_odbcFærsla = null;
+            using (odbcFærsla)
+            {
+                if (bStaðfesta)
+                    odbcFærsla.Commit();
+                else
+                    odbcFærsla.Rollback();
+            }
+        }
+
         public DataTable LoadDataTable(string strSQL, string strHeiti)
         {
             DataTable dtbTafla = new DataTable(strHeiti);
-            // The adapter gets a connection that is already open, so Fill leaves it open
-            // afterwards.
-            using (OdbcDataAdapter odbcMillistykki = new OdbcDataAdapter(strSQL, OpenConnection()))
+            // The command's connection is already open, so Fill leaves it open afterwards.
+            using (OdbcCommand odbcSkipun = CreateCommand(strSQL))
+            using (OdbcDataAdapter odbcMillistykki = new OdbcDataAdapter(odbcSkipun))
             {
                 odbcMillistykki.Fill(dtbTafla);
             }
@@ -85,7 +146,8 @@
         public DataSet LoadData(string strSQL)
         {
             DataSet dsGögn = new DataSet();
-            using (OdbcDataAdapter odbcMillistykki = new OdbcDataAdapter(strSQL, OpenConnection()))
+            using (OdbcCommand odbcSkipun = CreateCommand(strSQL))
+            using (OdbcDataAdapter odbcMillistykki = new OdbcDataAdapter(odbcSkipun))
             {
                 // Each result set becomes its own table, named Table, Table1 and so on.
                 odbcMillistykki.Fill(dsGögn);
@@ -111,16 +173,45 @@
 
         public void ExecuteSQL(string strSQL)
         {
-            using (OdbcCommand odbcSkipun = new OdbcCommand(strSQL, OpenConnection()))
+            using (OdbcCommand odbcSkipun = CreateCommand(strSQL))
             {
                 // The affected row count is discarded.
                 odbcSkipun.ExecuteNonQuery();
             }
         }
 
+        /// <summary>
+        /// Runs the statements in order inside one transaction: all take effect, or, if any of
+        /// them throws, none do and the exception is passed on. Statements the server commits
+        /// implicitly, such as CREATE or ALTER TABLE, cannot be rolled back.
+        /// </summary>
+        public void ExecuteSQLTransaction(params string[] aSQL)
+        {
+            BeginTransaction();
+            try
+            {
+                foreach (string strSQL in aSQL)
+                    ExecuteSQL(strSQL);
+            }
+            catch
+            {
+                // A failed rollback is ignored so that the statement's own exception is the one
+                // the caller sees.
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            CommitTransaction();
+        }
+
         private object sækjaGildi(string strSQL)
         {
-            using (OdbcCommand odbcSkipun = new OdbcCommand(strSQL, OpenConnection()))
+            using (OdbcCommand odbcSkipun = CreateCommand(strSQL))
             {
                 // Only the first column of the first row is returned; other rows and columns are
                 // ignored.
